Observations whose time counter shows 24 hours or more, such as "25:10:05", are exported with no counter and no VCR time. The same happens to video timecodes that carry a frame number after the seconds, such as "01:02:03:15". The condition row then silently loses its position in the recording, although the text is perfectly clear.

Please export both values for counters up to 99 hours and for timecodes with a trailing frame number or fraction, ignoring that last part. Counters that export correctly today must give exactly the same values, and text that makes no sense as a counter should still leave both fields unset.

MapConditions fills Counter and VcrTime only when OBS_TimeCtr is not blank and DateTime.TryParse accepts it. From the parsed value it takes Hour, Minute and Second, turns them into a number of seconds for Counter, and formats the same value with "HHmmss" for VcrTime.

The cause of the problem is the type. A DateTime is a moment on a calendar, so its hour can only run from 0 to 23. The field, however, is a counter on a recording, which is an elapsed time and has no reason to stop at midnight. When the hour part is 25, TryParse returns false, the body of the if is skipped, and the condition leaves with neither value. Nothing tells the user that something is lost.

Video timecode hits the same wall from another side. The usual form is hours, minutes, seconds and then a frame number, as in "01:02:03:15". DateTime.TryParse has no reading for a fourth colon-separated number, so it rejects the whole text, although the first three parts are all that the export needs.

Two inputs show the difference. For "25:10:05" the present lines leave Counter and VcrTime unset. The new lines give a Counter of 90605, which is 25*3600 + 10*60 + 5, and a VcrTime of "251005". For "01:02:03:15" the present lines also leave both unset, while the new lines give 3723 and "010203", the same result that plain "01:02:03" gives before and after the change.

The natural carrier for the value is a TimeSpan, so reading moves into TryReadCounter, which hands back the elapsed time, and MapConditions only decides what to do with it. The assignments stay inside the if. That way a counter that cannot be read still leaves both properties untouched rather than assigned some default, and I do not have to assume anything about how the entity declares them.

The obvious alternative is to drop DateTime altogether and let one strict pattern decide. I don't want that, because DateTime.TryParse accepts more than the strict form: a two-part "12:30", which it takes as hours and minutes, a 12-hour text with a PM marker, or a full date and time. Existing databases probably contain some of these, and the exported values must not move. So DateTime.TryParse keeps the first say, and the new pattern is consulted only for text that it rejects. Whatever parses today gives the same hour, minute and second as before.

TimeSpan.TryParse is another candidate, and it is tempting because it needs no pattern. It is the wrong tool here, though, since it has its own day syntax and range checks on the hour. A counter of 25 hours would have to be written as one day and one hour to be read as intended. A small explicit pattern says exactly which texts are accepted and does not depend on the culture of the machine.

The pattern takes one or two digits for the hours, then minutes and seconds, each from 0 to 59 with an optional leading zero. After the seconds it allows one separator, which may be a colon, a semicolon, a full stop or a comma, followed by digits. The semicolon is there because drop-frame timecode is commonly written with it, and the other two cover fractional seconds. The tail is matched but never used, which agrees with the present behaviour, where only whole seconds of the parsed time reach Counter.

The upper limit of 99 hours is deliberate. VcrTime is written today as six digits, two for each part, and the receiving side probably relies on that width. A three-digit hour would stretch the text to seven characters and make it ambiguous. I could fill Counter alone for such values, but then the two fields would disagree about whether the observation has a time, so "100:00:00" stays unset in both, as it is now. An inspection recording of that length is hardly realistic anyway.

Two-part text outside the range of a clock, such as "75:30", also stays unset. It could mean minutes and seconds, but "12:30" is already taken as 12 hours and 30 minutes, and giving the same shape two meanings depending on its size would be worse than exporting nothing. Minutes or seconds of 60 and above are refused as well, so "25:61:00" does not quietly become 26 hours and one minute.

Once the value is a TimeSpan, both outputs need care with how it is taken apart. TimeSpan.Hours wraps at 24, so FormatVcrTime adds Days * 24 to it; otherwise "25:10:05" would come out as "011005", which is worse than a missing value. The format uses the invariant culture and two digits per part, matching what "HHmmss" yields for times below 24 hours. For Counter I divide Ticks by TimeSpan.TicksPerSecond, which is integer arithmetic and avoids any rounding from TotalSeconds. The largest possible value is 359999, and a float holds that exactly.

Around this, the explanation that sits above the if has to move, because it describes only the DateTime route and would be false for the new inputs. Its useful parts, the example and the remark that a date part is dropped, belong with TryReadCounter. The summary at the top of the file should mention elapsed time too. The public signature of MapConditions does not change, and the export handler passes it straight to Select over the observations, so it needs no adjustment.

One existing oddity remains on purpose. Text that DateTime.TryParse reads as a bare date has a time of midnight, so it exports a Counter of 0 and "000000". That is questionable, but it is a result that exists today, and changing it is a separate decision that should be made with real data at hand.

A test should pin down both sides of the boundary. On the unchanged side, "01:02:03" must give 3723 and "010203", a PM text under a fixed culture must give the afternoon hour, and blank text must leave both properties unset. On the new side, "25:10:05", "99:59:59", "01:02:03:15" and "25:10:05.5" should give values, with the last one equal to the result without its fraction. Then "100:00:00", "25:61:00", "75:30" and plain words should leave both unset. It is worth running the timecode cases under two cultures, because the new route is meant to be independent of that setting.

@@ -4,7 +4,8 @@
  * PublicKeyMapping by entity type and primary key, so that mapping must already hold the
  * observation, inspection and media keys before these methods run. The private helpers normalise
  * condition rows: distance is rounded by unit system, dimensions are written with three decimals,
- * and the continuous code is joined with its second part.
+ * and the continuous code is joined with its second part. The time counter is read as elapsed
+ * recording time, so it may pass 24 hours and may end in a frame number or a fraction.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Data.EF;
@@ -12,6 +13,8 @@
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.v4_2.Entities;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Common.Creators
 {
@@ -25,6 +28,15 @@
         /// is fixed at construction.
         /// </summary>
         private readonly PublicKeyMapping m_KeyMapping;
+
+        /// <summary>
+        /// Recording counter as hours:minutes:seconds, optionally followed by a frame number
+        /// ("01:02:03:15", "01:02:03;15") or a fraction of a second ("25:10:05.5"). Hours are
+        /// limited to two digits because VcrTime has two digits for each part.
+        /// </summary>
+        private static readonly Regex TimecodePattern = new Regex(
+            @"^(?<hours>[0-9]{1,2}):(?<minutes>[0-5]?[0-9]):(?<seconds>[0-5]?[0-9])(?:[:;.,][0-9]+)?$",
+            RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -58,14 +70,12 @@
                 Remarks = observation.OBS_Memo
             };
 
-            DateTime time;
-            // Counter and VcrTime stay unset when the time text is blank or fails
-            // DateTime.TryParse under the current culture. For example, "01:02:03" gives Counter
-            // 3723 (1*3600 + 2*60 + 3) and VcrTime "010203"; any date part is dropped.
-            if (!string.IsNullOrWhiteSpace(observation.OBS_TimeCtr) && DateTime.TryParse(observation.OBS_TimeCtr, out time))
-            {
-                v.Counter = (float)(time.Hour * 3600 + time.Minute * 60 + time.Second);
-                v.VcrTime = time.ToString("HHmmss");
+            TimeSpan elapsed;
+            // Counter and VcrTime stay unset when the time text is blank or cannot be read.
+            if (TryReadCounter(observation.OBS_TimeCtr, out elapsed))
+            {
+                v.Counter = (float)(elapsed.Ticks / TimeSpan.TicksPerSecond);
+                v.VcrTime = FormatVcrTime(elapsed);
             }
             return v;
         }
@@ -90,6 +100,58 @@
             else return Math.Round(obs.OBS_Distance.Value, 2);
         }
 
+        /// <summary>
+        /// Reads the time counter of an observation as elapsed recording time in whole seconds.
+        /// For example, "01:02:03" gives 3723 seconds and "25:10:05" gives 90605 seconds.
+        /// </summary>
+        /// <param name="timeCtr"></param>
+        /// <param name="elapsed"></param>
+        /// <returns>false if the text is blank or is not a counter</returns>
+        private static bool TryReadCounter(string timeCtr, out TimeSpan elapsed)
+        {
+            elapsed = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(timeCtr))
+                return false;
+
+            // Clock times are read under the current culture, and any date part is dropped. This
+            // goes first so that text such as "12:30" or "1:02:03 PM" keeps its meaning.
+            DateTime time;
+            if (DateTime.TryParse(timeCtr, out time))
+            {
+                elapsed = new TimeSpan(time.Hour, time.Minute, time.Second);
+                return true;
+            }
+
+            return TryReadTimecode(timeCtr.Trim(), out elapsed);
+        }
+
+        /// <summary>
+        /// Reads counters that are not a time of day: 24 to 99 hours, or a trailing frame number.
+        /// The frame number or fraction is dropped, because only whole seconds are exported.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="elapsed"></param>
+        /// <returns></returns>
+        private static bool TryReadTimecode(string text, out TimeSpan elapsed)
+        {
+            elapsed = TimeSpan.Zero;
+
+            var match = TimecodePattern.Match(text);
+            if (!match.Success)
+                return false;
+
+            elapsed = new TimeSpan(
+                ReadTimecodePart(match, "hours"),
+                ReadTimecodePart(match, "minutes"),
+                ReadTimecodePart(match, "seconds"));
+            return true;
+        }
+
+        private static int ReadTimecodePart(Match match, string part)
+        {
+            return int.Parse(match.Groups[part].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
         private string MapDimensionValue(string qValue)
         {
             if (string.IsNullOrEmpty(qValue))
@@ -106,6 +168,14 @@
             }
 
             return string.Format("{0:0.000}", value);
+        }
+
+        private static string FormatVcrTime(TimeSpan elapsed)
+        {
+            // TimeSpan.Hours starts again at 0 after each day, so whole days are added back:
+            // 25:10:05 is written as "251005" and not as "011005".
+            var hours = elapsed.Days * 24 + elapsed.Hours;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}{1:00}{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private string ContinousValue(string code1, string code2)
